Reading a chained member such as a.b.c.d in a script costs more than it should. Each member in the chain evaluates its own target through a nested call with its own exception handler, so the overhead grows with every dot. A failure deep in the chain is also caught and rethrown once per remaining level. Long chains should evaluate with much less overhead per member. Values, evaluation order, error messages and the nesting of wrapped errors must stay as they are. The intermediate wrapped errors need not carry a stack trace of their own any more.

GetValue on a member expression does three things: it tests whether Target is a TypeExpression, asks Target for its value if it is not, and hands that value to the _eval delegate. All of it sits in a try block whose catch wraps any failure with the MemberGetFailed text and the member name. For a single member that is reasonable. The cost shows when Target is itself a member expression, because the call to Target.GetValue then repeats the whole procedure one level down.

For a.b.c.d, with a being some other kind of expression, the node for d calls the node for c, which calls the node for b, which calls a. That is three virtual calls on member nodes, three protected regions and three type tests, just to run three delegates in a row. The delegates and the value of a are the real work; the rest is scaffolding that repeats per dot. Scripts read members constantly, so this is probably among the most travelled paths in evaluation.

The failure side is worse. When b fails, its node catches and throws a wrapped error, c catches that and throws another, and d does the same. Throwing and unwinding is by far the most expensive thing here, and it happens once for every remaining member.

The shape of a chain is fixed by the tree, so I can work it out once and then evaluate it in a flat loop. The node that is actually asked for a value collects the directly nested member expressions below it into an array, ordered from the innermost to itself, together with the expression the chain starts at. Evaluation becomes one try block: get the starting value, then pass it through each delegate in turn. The order is the same as with the nested calls, since the innermost target is still evaluated first and each getter still receives the result of the one before it.

I considered simply moving the TypeExpression test into the constructor. It is cheap to do, but it saves only the smallest of the repeated costs and leaves the nested calls and handlers in place. Dropping the inner handlers without tracking the position is not acceptable either, because the error would then no longer say which member failed. An index into the array solves that: it is declared outside the try block, so the handler knows exactly which member was being read.

The handler has to reproduce today's nesting. Take order.Customer.Address.City where Customer yields null and the getter for Address throws on a null receiver. Today the Address node wraps that exception, then the City node wraps the result, so the caller gets an error for City containing one for Address containing the original. In the new loop Customer is index 0, Address 1 and City 2, and the failure leaves the index at 1. The handler lets Address wrap the exception, then City, and throws once. The messages and their order match. What differs is that the Address error is never thrown itself, so its stack trace stays empty; the original exception keeps its own. If the starting expression fails, the index is still 0 and all three members wrap it, as they do now.

The start of the chain has two special cases. With a TypeExpression as target, as in Settings.Default.Size, the first getter receives null today, and it still does, decided by a flag computed when the path is built. With no target at all, the present code dereferences null inside the try block and reports a wrapped failure. The grammar does create nodes with neither target nor delegate, so I keep both the access to the starting expression and the delegate calls inside the try block. Evaluating such a node then ends in the same wrapped error.

Not everything that looks like a member expression may be folded in. The class is not sealed, so a derived type could override GetValue, and skipping that override would change results. I therefore compare the exact runtime type and let anything else act as the starting expression, evaluated through its own GetValue. The type compiler also passes each new member expression through a script value conversion; where that conversion puts another node on top, the chain probably splits into shorter stretches. The result stays right and only the gain shrinks.

I build the path on first evaluation instead of in the constructor. Nodes created by the grammar are mostly replaced during compilation, and the inner nodes of a chain are normally never asked for a value once the outer one walks them, so eager arrays would be waste. Two threads evaluating the same node for the first time may each build a path, but both are equivalent and never modified, so no lock is needed. Keeping it is sound only if Target never changes after construction, which is probably so and worth confirming.

ClearDebugInformations needs no change. The path refers to the member nodes themselves and copies nothing from their parse nodes, so an error raised after clearing is still created by the node it concerns, with whatever information that node has left. Memory grows by one small object and one array per evaluated node. For a lone member I expect roughly the cost of today, with the benefit starting at two members.

Tests should pin the value of a chain of three members, a chain that starts at a type, and a chain that starts at some other expression. On the error side they should check a failure at the first, middle and last member as well as in the starting expression, comparing the full sequence of inner messages. Evaluating the same node twice with different contexts matters too, because only the structure may be kept and never a value.

@@ -17,10 +17,12 @@
     /// </summary>
     /// <remarks>
     /// This expression refers to the value of a member (property, field, event) on a target object.
+    /// A chain of members (a.b.c) is evaluated in one pass by the last member of the chain.
     /// </remarks>
     public class MemberExpression : Expression
     {
         private readonly MemberEvalDelegate _eval;     // evaluation callback
+        private EvaluationPath _path;                  // members to evaluate, built on first evaluation
         
         internal MemberExpression(ParseNode parseNode, Expression target, string memberName, TypeDescriptor type, MemberEvalDelegate eval)
             : base(parseNode)
@@ -79,23 +81,79 @@
 
         public override object GetValue(EvaluationContext context)
         {
+            EvaluationPath path = _path ?? (_path = EvaluationPath.Create(this));
+            MemberExpression[] links = path.Links;
+            int current = 0;     // link being evaluated, tells the handler which member failed
+
             try
             {
                 //
-                // Get the target value
+                // Get the value the path starts at
                 //
 
-                object target = (Target is TypeExpression) ? null : Target.GetValue(context);
+                object value = path.IsStatic ? null : path.Root.GetValue(context);
 
                 //
-                // Receive the member value
+                // Receive the member values, from the innermost member to this one
                 //
 
-                return _eval(target);
+                for (; current < links.Length; current++)
+                    value = links[current]._eval(value);
+
+                return value;
             }
             catch (System.Exception e)
             {
-                throw EvaluationException(context, string.Format(ParserStrings.MemberGetFailed, MemberName), e);
+                // Every member from the failed one up to this one reports the failure, innermost first.
+                System.Exception failure = e;
+                for (; current < links.Length; current++)
+                    failure = links[current].MemberFailure(context, failure);
+
+                throw failure;
+            }
+        }
+
+        private System.Exception MemberFailure(EvaluationContext context, System.Exception e)
+        {
+            return EvaluationException(context, string.Format(ParserStrings.MemberGetFailed, MemberName), e);
+        }
+
+        /// <summary>
+        /// Directly nested member expressions, flattened for evaluation in a single loop.
+        /// </summary>
+        private sealed class EvaluationPath
+        {
+            public readonly Expression Root;              // target of the innermost member
+            public readonly bool IsStatic;                // the root is a type and has no value
+            public readonly MemberExpression[] Links;     // members, innermost first
+
+            private EvaluationPath(Expression root, MemberExpression[] links)
+            {
+                Root = root;
+                IsStatic = root is TypeExpression;
+                Links = links;
+            }
+
+            public static EvaluationPath Create(MemberExpression last)
+            {
+                // Derived expressions may evaluate differently, so only exact matches are flattened.
+                int count = 1;
+                Expression root = last.Target;
+                while (root != null && root.GetType() == typeof(MemberExpression))
+                {
+                    root = ((MemberExpression)root).Target;
+                    count++;
+                }
+
+                MemberExpression[] links = new MemberExpression[count];
+                MemberExpression link = last;
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    links[i] = link;
+                    link = link.Target as MemberExpression;
+                }
+
+                return new EvaluationPath(root, links);
             }
         }
 
